Pages rely on the data source announcing every change before and after it happens, on a handler being able to stop it, and on lists showing fresh rows afterwards. Our tests check the events and cancelling only for inserts. The update and delete tests look just at the stored rows, so a missing event, an ignored cancel or a stale list after an update or delete would go unnoticed. Please cover updates and deletes as thoroughly: the events raised, a cancelled change leaving the rows alone, and already-read lists refreshing. Existing checks must stay as strict.

The insert test is the only one of the three write tests that listens to the source. It subscribes to DataChanging and DataChanged, builds a log string, and sets Cancel when the entity's name is Nothing. The update test and the delete test call the view directly on a fresh Source and then query the table. That proves the SQL was run, but it says nothing about the events that a page's handlers hang on.

The gap is concrete. If the update path stopped raising DataChanged, the present update test would still find "Hand saw 19.5" at ProductID 4 and "Hammer" at ProductID 1, and it would pass. If the delete path ignored Cancel, nothing here would fail either, because the delete test never sets it. Each operation probably has its own path inside the view, so a passing insert is weak evidence for the other two.

The first thing I need is the insert test's pair of handlers in more than one place. Copying them into each test would give several long lambdas that must agree on the format of the log. I prefer one private helper, LogChanges, which subscribes both handlers and hands back a way to read the log. The insert test then uses it too, and its expected text stays "changing Chisel;changed Insert;changing Nothing;", so that check is exactly as strict as before.

The helper returns a Func<string> instead of the string itself, because a string returned at subscription time would be the empty one, before any event is raised. Calling lLog () after the operation reads the text as it stands then. A list or a string builder would do as well, but the delegate needs no further import and keeps the comparison a plain string, as the insert test has it now.

Cancelling is an optional argument: the name of the entity whose change is to be stopped. Without it, nothing is cancelled. I guard for null explicitly, since otherwise an entity that arrived with no name would equal the missing argument and be cancelled by accident, and the resulting failure would point at the wrong thing. The handler still assigns Cancel on every call, as the inline one does.

The helper has to be static. The test bodies are lambdas handed to Run, and the class works with separate application domains, so a body that captured the test instance would probably not cross over cleanly. A static method called from inside the lambda captures nothing from outside. For the same reason I do not turn the three operations into a parameterised theory, whose arguments the lambda would have to capture.

For the update test I keep the same key and values and only hold on to the source, so that I can listen to it. Updating ProductID 4 to Hand saw should log "changing Hand saw;changed Update;". Today the same call leaves no trace of its events at all. The name in the first entry also pins that the handler sees the new values and not the old row, which is what a validating handler needs. The two database checks that follow stay as they are.

Delete is similar. Deleting ProductID 3 with the old values for Wrench should log "changing Wrench;changed Delete;". The entity handed to the handler should carry the name whether it is built from the old values or looked up by key, so the expectation does not depend on which of the two the view does. The counts of 0 for that key and 11 overall remain. The operation names Update and Delete follow the pattern of Insert in the existing expectation; I infer them, and the first run of the tests has to confirm them.

Cancelled changes get a test of their own, because the update and delete tests are about what is written. It tries to rename ProductID 1 to Nothing and expects the log "changing Nothing;" with no changed entry, and Hammer still in the row. It then tries to delete ProductID 3 while cancelling the name Wrench, and expects "changing Wrench;" and the row still there. A final count of 12 shows that neither attempt added or removed anything. Checking both the log and the table matters: a view could skip the write yet still announce it, or the reverse.

The remaining gap is the entity cache. The existing cache test promises by its name that repeated selects are served until the data changes, and I believe it brings that change about with an insert, which is worth checking. An update or delete that forgot to drop the cached rows would show a user the old list straight after saving. So a second cache test reads "Clock,Gloves of 12", renames ProductID 12 through the view, and expects "Alarm clock,Gloves of 12" from the same select.

The delete half needs a little care. A cached answer probably belongs to its exact paging arguments, so the select has to be made with the same arguments before and after the delete, or it could read anew for an unrelated reason. I therefore read a one-row page first, which gives "Alarm clock of 12", delete ProductID 12, and read the same page again for "Gloves of 11". Asking for one row also keeps the expectation to names the test has already established. A stale cache would repeat "Alarm clock of 12", so both the row and the count would give it away.

Nothing outside the tests has to change if the data source already behaves this way, and I expect it does. If one of the new expectations fails, that is a finding about the update or delete path and not a reason to relax the test. I leave the order of events relative to the database write alone, since the log shows only that the changing entry precedes the changed one, which is what a page's handlers depend on first.

@@ -37,15 +37,13 @@
       {
       Run (() => {
         EntityDAODataSource lSource = Source ("");
-        string lLog = "";
-        // The handler cancels the change for the name Nothing, so that row gets a changing entry
+        // LogChanges cancels the change for the name Nothing, so that row gets a changing entry
         // but no changed entry and is not written. The table grows from 12 to 13 rows by Chisel
         // alone.
-        lSource.DataChanging += (s, e) => { lLog += "changing " + ((Product)e.Entity).Name + ";"; e.Cancel = ((Product)e.Entity).Name == "Nothing"; };
-        lSource.DataChanged += (s, e) => lLog += "changed " + e.Operation + ";";
+        Func<string> lLog = LogChanges (lSource, "Nothing");
         View (lSource).Insert (Values ("Name", "Chisel", "Category", "Tools", "Price", "7.25"), Rethrow);
         View (lSource).Insert (Values ("Name", "Nothing", "Category", "Tools", "Price", "1"), Rethrow);
-        Assert.Equal ("changing Chisel;changed Insert;changing Nothing;", lLog);
+        Assert.Equal ("changing Chisel;changed Insert;changing Nothing;", lLog ());
         Assert.Equal ("Tools 7.25", Sql ("SELECT Category || ' ' || Price FROM Products WHERE Name = 'Chisel'"));
         Assert.Equal (13L, Sql ("SELECT COUNT(*) FROM Products"));
       });
@@ -57,7 +55,11 @@
       Run (() => {
         // Update is given the key, the new values and the old values; only ProductID 4 changes,
         // and ProductID 1, also in Tools, keeps its name.
-        View (Source ("category=Tools")).Update (Values ("ProductID", "4"), Values ("Name", "Hand saw", "Category", "Tools", "Price", "19.5"), Values (), Rethrow);
+        EntityDAODataSource lSource = Source ("category=Tools");
+        Func<string> lLog = LogChanges (lSource);
+        View (lSource).Update (Values ("ProductID", "4"), Values ("Name", "Hand saw", "Category", "Tools", "Price", "19.5"), Values (), Rethrow);
+        // The changing handler is shown the new name, not the stored one.
+        Assert.Equal ("changing Hand saw;changed Update;", lLog ());
         Assert.Equal ("Hand saw 19.5", Sql ("SELECT Name || ' ' || Price FROM Products WHERE ProductID = 4"));
         Assert.Equal ("Hammer", Sql ("SELECT Name FROM Products WHERE ProductID = 1"));
       });
@@ -68,9 +70,32 @@
       {
       Run (() => {
         // Delete is given the key and the row's old values; 12 rows less ProductID 3 leaves 11.
-        View (Source ("")).Delete (Values ("ProductID", "3"), Values ("Name", "Wrench", "Category", "Tools", "Price", "9.9"), Rethrow);
+        EntityDAODataSource lSource = Source ("");
+        Func<string> lLog = LogChanges (lSource);
+        View (lSource).Delete (Values ("ProductID", "3"), Values ("Name", "Wrench", "Category", "Tools", "Price", "9.9"), Rethrow);
+        Assert.Equal ("changing Wrench;changed Delete;", lLog ());
         Assert.Equal (0L, Sql ("SELECT COUNT(*) FROM Products WHERE ProductID = 3"));
         Assert.Equal (11L, Sql ("SELECT COUNT(*) FROM Products"));
+      });
+      }
+
+    [Fact]
+    public void CancelledUpdateAndDeleteLeaveTheRowsAlone ()
+      {
+      Run (() => {
+        // Each source cancels the one change made through it, so only changing entries are logged
+        // and Hammer, Wrench and the count of 12 stay as seeded.
+        EntityDAODataSource lUpdated = Source ("category=Tools");
+        Func<string> lUpdateLog = LogChanges (lUpdated, "Nothing");
+        View (lUpdated).Update (Values ("ProductID", "1"), Values ("Name", "Nothing", "Category", "Tools", "Price", "1"), Values (), Rethrow);
+        Assert.Equal ("changing Nothing;", lUpdateLog ());
+        Assert.Equal ("Hammer", Sql ("SELECT Name FROM Products WHERE ProductID = 1"));
+        EntityDAODataSource lDeleted = Source ("");
+        Func<string> lDeleteLog = LogChanges (lDeleted, "Wrench");
+        View (lDeleted).Delete (Values ("ProductID", "3"), Values ("Name", "Wrench", "Category", "Tools", "Price", "9.9"), Rethrow);
+        Assert.Equal ("changing Wrench;", lDeleteLog ());
+        Assert.Equal ("Wrench", Sql ("SELECT Name FROM Products WHERE ProductID = 3"));
+        Assert.Equal (12L, Sql ("SELECT COUNT(*) FROM Products"));
       });
       }
 
@@ -95,6 +120,21 @@
       }
 
     [Fact]
+    public void EntityCacheIsReadAnewAfterUpdateAndDelete ()
+      {
+      Run (() => {
+        Assert.Equal ("Clock,Gloves of 12", Select (Source (""), "", 0, 2));
+        View (Source ("")).Update (Values ("ProductID", "12"), Values ("Name", "Alarm clock", "Category", "Tools", "Price", "15"), Values (), Rethrow);
+        Assert.Equal ("Alarm clock,Gloves of 12", Select (Source (""), "", 0, 2));
+        // The same one-row page is read before and after the delete, so that a stale answer would
+        // show both in the name and in the count.
+        Assert.Equal ("Alarm clock of 12", Select (Source (""), "", 0, 1));
+        View (Source ("")).Delete (Values ("ProductID", "12"), Values ("Name", "Alarm clock", "Category", "Tools", "Price", "15"), Rethrow);
+        Assert.Equal ("Gloves of 11", Select (Source (""), "", 0, 1));
+      });
+      }
+
+    [Fact]
     public void SmartParametersTakeTheirValuesFromTheRequest ()
       {
       Run (() => {
@@ -113,5 +153,21 @@
         Assert.Null (lWhere.DefaultValue);
       });
       }
+
+    /// <summary>
+    /// Logs the source's DataChanging and DataChanged events and cancels the change of the product
+    /// named pCancelledName, if one is given. The result returns the log as it stands when called.
+    /// </summary>
+    private static Func<string> LogChanges (EntityDAODataSource pSource, string pCancelledName = null)
+      {
+      string lLog = "";
+      pSource.DataChanging += (s, e) => {
+        string lName = ((Product)e.Entity).Name;
+        lLog += "changing " + lName + ";";
+        e.Cancel = pCancelledName != null && lName == pCancelledName;
+      };
+      pSource.DataChanged += (s, e) => lLog += "changed " + e.Operation + ";";
+      return () => lLog;
+      }
     }
   }
